The fill-up list form has grown repetitive, and the repetition makes it easy to get one copy wrong. The folder of the running program is worked out twice in the load handler to build the two file paths. The two bottom buttons are sized, placed and coloured with two near-identical runs of assignments. The edit handler spells out the seven-column hand-over to the editor and back inline, around the dialog call. I want this tidied so each piece is stated once and the edit handler reads as select, edit, save. The layout, file paths, saved file and messages must stay exactly as they are.

The load handler builds `XmlDATA` and `XmlSchema` by calling `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` twice and appending `"\\"` and a file name each time. Then it lays out the two bottom buttons. `OKButton` gets a width of `(ScreenX - 6) / 2`, a left of 2, a top of `ScreenY - OKButton.Height - 2`, red text and a light yellow background. `EditButton` then copies that width and top, sits at `OKButton.Left + OKButton.Width + 2`, and gets blue text on the same light yellow. The two blocks differ only in the left position and the text colour, yet they are written out as ten separate assignments.

The edit handler is the larger problem. Before `ShowDialog` it copies seven columns of the row into seven static fields of `DataEditUnit.Units.DataEditUnit`. After a Yes, inside the try, it copies the same seven fields back into the same seven columns. Then it calls `AcceptChanges` and `WriteXml`. The two halves of that mapping sit about twenty lines apart, separated by the dialog call, so adding or renaming a column means touching two distant blocks and hoping they still match.

For the paths I want one small static helper that takes a file name and returns the assembly folder, a backslash and the name. I keep the plain concatenation rather than switching to `Path.Combine`. The two can differ when the folder already ends in a separator, as at a root. Any difference would move where the data file is read and written, and that is not a refactor. For an assembly in `\Program Files\LitroMerka`, the data path is `\Program Files\LitroMerka\LitroMerkaData.xml` both before and after, because the helper runs exactly the same expression that is written out today.

For the buttons I want a static helper that takes the button, its left, top and width and its text colour. It assigns them in the order used today (width, left, top, fore colour), followed by the shared light yellow background. The load handler works out the shared width and the shared top once. It places `OKButton` at 2 in red and `EditButton` at `2 + ButtonWidth + 2` in blue. That equals `OKButton.Left + OKButton.Width + 2` as long as the width assignment takes effect, which it does for a plain `Button`.

With a working area of 240 by 268, the present code gives a width of (240 - 6) / 2 = 117. `OKButton` is at left 2 and `EditButton` at 2 + 117 + 2 = 121, and both tops are 268 - 40 - 2 = 226. The new code computes the same 117 and 226 and passes 2 and 121 as the lefts, so nothing moves. The list lines after the buttons are unchanged. `ListBox1.Height` is still `OKButton.Top - 4`, which is 222 here, matching the existing comment about the list spanning 2 to 224.

The top is computed from `OKButton.Height` before either button is touched. The helper sets no height, so the designer's 40 is still what that expression reads. The existing comment about the kept designer height stays next to the calculation it explains.

For the editor hand-over I want two static helpers. One copies the row into the editor's fields; the other copies the fields back into the row. The edit handler then calls the first before creating the dialog and the second at the top of the try, in the same places the inline blocks occupy now. That keeps the order of events intact. The fields are always set before `ShowDialog`, whatever the dialog returns. The copy-back happens only on Yes, and only inside the try, so a conversion failure is still caught and still shows "Ошибка сохранения FUEL".

I also considered collapsing the seven columns into a table of names and looping. The code argues against it. The static fields have their own names (`gs_DATA`, `gs_PROBEG` and so on), and one of them, `IsFullTank`, is a bool rather than text. A loop would need reflection over `DataEditUnit`'s fields or a table of delegates. Either is heavier to read than seven plain lines and slower on a small device. Keeping the two mirrored lists next to each other in adjacent helpers gets most of the benefit, because anyone changing one sees the other directly below it.

The comments need care. The one above the copy-in says the values travel only through the static fields, that all seven are set before `ShowDialog` and read back after it, and that everything but `IsFullTank` goes as text. That description belongs with the helpers now. The handler keeps a short pointer to them. The comment about strings going into typed columns moves onto the copy-back helper. It used to say that bad text throws "here" and ends in the message below, which would be false once the assignments live in another method. I reword it to say the throw comes out of the copy-back helper and ends in the handler's catch. I also note there that, since the row is not in an edit, columns assigned before the failing one keep their new values. That is exactly what happens today.

Nothing outside the form is affected. The class and its constructor keep their names and signatures. The new helpers are private and static, since they touch only their arguments and the static fields. Creating the form, showing it and disposing it work as before. The saved file is still written by the same `WriteXml` call to the same path. `OKButton.DialogResult` still becomes Yes only after a successful save, and `FillList` still runs after every Yes, successful or not.

A test should pin down the layout numbers for a known working area, such as the 240 by 268 case above. It should check that editing a row to a `PROBEG` of "1200" leaves a numeric 1200 in the row and in the written file. It should also check that text a column cannot take leaves the form's OK result at OK, shows the error message, and still refreshes the list from memory.

@@ -81,26 +81,41 @@
         {
             int ScreenX = Screen.PrimaryScreen.WorkingArea.Width;
             int ScreenY = Screen.PrimaryScreen.WorkingArea.Height;
-            RepUnit.Units.RepUnit.XmlDATA = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "LitroMerkaData.xml";
-            RepUnit.Units.RepUnit.XmlSchema = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "LitroMerkaSchema.xml";
+            RepUnit.Units.RepUnit.XmlDATA = BesideAssembly("LitroMerkaData.xml");
+            RepUnit.Units.RepUnit.XmlSchema = BesideAssembly("LitroMerkaSchema.xml");
             FillList();
             // Two equal buttons at the bottom, the list over the rest, all with 2-pixel gaps.
-            OKButton.Width = (ScreenX - 6) / 2;
-            OKButton.Left = 2;
+            int ButtonWidth = (ScreenX - 6) / 2;
             // The designer height of 40 is kept, so in a working area 268 high the buttons start
             // at 268 - 40 - 2 = 226, and the list below spans 2 to 224.
-            OKButton.Top = ScreenY - OKButton.Height - 2;
-            OKButton.ForeColor = Color.Red;
-            OKButton.BackColor = Color.LightYellow;
-            EditButton.Width = OKButton.Width;
-            EditButton.Left = OKButton.Left + OKButton.Width + 2;
-            EditButton.Top = OKButton.Top;
-            EditButton.ForeColor = Color.Blue;
-            EditButton.BackColor = Color.LightYellow;
+            int ButtonTop = ScreenY - OKButton.Height - 2;
+            PlaceButton(OKButton, 2, ButtonTop, ButtonWidth, Color.Red);
+            PlaceButton(EditButton, 2 + ButtonWidth + 2, ButtonTop, ButtonWidth, Color.Blue);
             ListBox1.Left = 2;
             ListBox1.Top = 2;
             ListBox1.Width = ScreenX - 4;
             ListBox1.Height = OKButton.Top - 4;
+        }
+
+        /// <summary>
+        /// Full path of a file in the folder of the running assembly, joined with a backslash.
+        /// </summary>
+        private static string BesideAssembly(string FileName)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + FileName;
+        }
+
+        /// <summary>
+        /// Sizes and places one of the two bottom buttons and gives it its text colour on the
+        /// shared light yellow.
+        /// </summary>
+        private static void PlaceButton(Button Target, int Left, int Top, int Width, Color Fore)
+        {
+            Target.Width = Width;
+            Target.Left = Left;
+            Target.Top = Top;
+            Target.ForeColor = Fore;
+            Target.BackColor = Color.LightYellow;
         }
 
         /// <summary>
@@ -138,31 +153,16 @@
             // The view row at the selected index is the right one only while the list mirrors the
             // view. .Row gives the table row that the assignments below change.
             DataRow Row = JustADataUnit.Units.JustADataUnit.Global_DataView1[ListBox1.SelectedIndex].Row;
-            // The editor's values travel only through these static fields. All seven are set
-            // before ShowDialog and read back after it, and everything but IsFullTank goes as
-            // text.
-            DataEditUnit.Units.DataEditUnit.gs_DATA = Convert.ToString(Row["DATA"]);
-            DataEditUnit.Units.DataEditUnit.gs_PROBEG = Convert.ToString(Row["PROBEG"]);
-            DataEditUnit.Units.DataEditUnit.gs_LITRES = Convert.ToString(Row["LITRES"]);
-            DataEditUnit.Units.DataEditUnit.gs_SUMMA = Convert.ToString(Row["SUMMA"]);
-            DataEditUnit.Units.DataEditUnit.gs_PRICEPERLITRE = Convert.ToString(Row["PRICEPERLITRE"]);
-            DataEditUnit.Units.DataEditUnit.gs_COMMENTS = Convert.ToString(Row["COMMENTS"]);
-            DataEditUnit.Units.DataEditUnit.IsFullTank = Convert.ToBoolean(Row["ISFULLTANK"]);
+            // All seven fields are set before ShowDialog and read back after it.
+            RowToEditor(Row);
             DataEditUnit.DataEditForm F = new DataEditUnit.DataEditForm();
             if (F.ShowDialog() == DialogResult.Yes)
             {
                 try
                 {
-                    // Strings go into typed columns, and DataRow converts each one to its column's
-                    // type, for example "1200" to a number. Text that cannot be converted throws
-                    // here and ends in the message below.
-                    Row["DATA"] = DataEditUnit.Units.DataEditUnit.gs_DATA;
-                    Row["PROBEG"] = DataEditUnit.Units.DataEditUnit.gs_PROBEG;
-                    Row["LITRES"] = DataEditUnit.Units.DataEditUnit.gs_LITRES;
-                    Row["SUMMA"] = DataEditUnit.Units.DataEditUnit.gs_SUMMA;
-                    Row["PRICEPERLITRE"] = DataEditUnit.Units.DataEditUnit.gs_PRICEPERLITRE;
-                    Row["COMMENTS"] = DataEditUnit.Units.DataEditUnit.gs_COMMENTS;
-                    Row["ISFULLTANK"] = DataEditUnit.Units.DataEditUnit.IsFullTank;
+                    // Text that its column cannot take throws out of EditorToRow and ends in the
+                    // message below.
+                    EditorToRow(Row);
                     JustADataUnit.Units.JustADataUnit.Global_DataSet1.AcceptChanges();
                     // WriteXml with a file name writes the rows of every table without a schema
                     // and replaces the whole file. The schema file is left as it is.
@@ -183,6 +183,38 @@
             F.Dispose();
         }
 
+        /// <summary>
+        /// Hands the row to DataEditForm. The editor's values travel only through these static
+        /// fields, and everything but IsFullTank goes as text.
+        /// </summary>
+        private static void RowToEditor(DataRow Row)
+        {
+            DataEditUnit.Units.DataEditUnit.gs_DATA = Convert.ToString(Row["DATA"]);
+            DataEditUnit.Units.DataEditUnit.gs_PROBEG = Convert.ToString(Row["PROBEG"]);
+            DataEditUnit.Units.DataEditUnit.gs_LITRES = Convert.ToString(Row["LITRES"]);
+            DataEditUnit.Units.DataEditUnit.gs_SUMMA = Convert.ToString(Row["SUMMA"]);
+            DataEditUnit.Units.DataEditUnit.gs_PRICEPERLITRE = Convert.ToString(Row["PRICEPERLITRE"]);
+            DataEditUnit.Units.DataEditUnit.gs_COMMENTS = Convert.ToString(Row["COMMENTS"]);
+            DataEditUnit.Units.DataEditUnit.IsFullTank = Convert.ToBoolean(Row["ISFULLTANK"]);
+        }
+
+        /// <summary>
+        /// Copies the editor's fields back into the same seven columns RowToEditor reads. Strings
+        /// go into typed columns, and DataRow converts each one to its column's type, for example
+        /// "1200" to a number. Text that cannot be converted throws, and the columns assigned
+        /// before it keep their new values.
+        /// </summary>
+        private static void EditorToRow(DataRow Row)
+        {
+            Row["DATA"] = DataEditUnit.Units.DataEditUnit.gs_DATA;
+            Row["PROBEG"] = DataEditUnit.Units.DataEditUnit.gs_PROBEG;
+            Row["LITRES"] = DataEditUnit.Units.DataEditUnit.gs_LITRES;
+            Row["SUMMA"] = DataEditUnit.Units.DataEditUnit.gs_SUMMA;
+            Row["PRICEPERLITRE"] = DataEditUnit.Units.DataEditUnit.gs_PRICEPERLITRE;
+            Row["COMMENTS"] = DataEditUnit.Units.DataEditUnit.gs_COMMENTS;
+            Row["ISFULLTANK"] = DataEditUnit.Units.DataEditUnit.IsFullTank;
+        }
+
         protected override void Dispose(bool Disposing)
         {
             if (Disposing && (Components != null))
